The player's health handling goes wrong around the moment of death. A blow bigger than the remaining health drives the health below zero, so the health bar is handed a negative fraction, and anything reading the health value sees a negative number. Hits that land after death still swing the hit-direction marker, replay the red hit flash and keep lowering health. The fatal hit is also the one hit that never plays the damage sound. Health should stop at zero, hits after death should be ignored, and the killing blow should sound like any other hit.

Today `TakeDamage` does the whole hit sequence unconditionally. It sets `damaged`, reads the hit position from the game manager, rotates `hitRoot` toward it, fetches or adds the `UIPlayTween` and plays the flash, subtracts `amount` from `currentHealth` and refreshes the slider. Only the call to `Death` is guarded, by `currentHealth <= 0f && !isDead`. That guard keeps the game-over sequence from running twice, but it does not protect anything else in the method.

The first flaw is overkill. Nothing stops `currentHealth` at zero. With 20 health left and a hit of 50, `currentHealth` becomes -30. `setPlayerHealthSlider` then writes -30 / 100 = -0.3 into `healthSlider.value`, or -0.2 if the hero skin raised the maximum to 150. The slider widget probably clamps this. Even so, the stored health is wrong, and other code reads it: the monster logic compares `playerHealth.currentHealth` against zero.

The second flaw is what happens after death. Player bullets reach `TakeDamage` through the damage component with no health check of their own, so a dead player can keep being hit. Each such hit rotates the hit marker, replays the flash tween over the game-over screen and pushes health further negative. Say a second hit of 10 lands after the example above. Today that leaves -40 and a visible marker spin. With the fix, it leaves nothing at all.

The third flaw is quieter. The damage sound is played in `Update` when it sees `damaged`. But `Update` returns at once when `isDead` is set. On the killing blow, `TakeDamage` sets `damaged` and then calls `Death`, which sets `isDead`, all in the same call. By the next frame `Update` bails out before it reaches the sound, so the fatal hit is the only silent one. The `damaged` flag is also left true forever, because the line that clears it sits after the early return.

My plan is an early return at the top of `TakeDamage` when `isDead` is true. Everything the method does is hit feedback or health bookkeeping, and none of it makes sense once the game is over. I prefer this to guarding each effect separately, because one check covers the marker, the tween, the health and the slider together. Once that guard exists, the `!isDead` half of the death condition is redundant. I drop it and rewrite the comment that describes it, so the comment does not credit the wrong line with preventing a second `Death`.

For overkill, I clamp `currentHealth` to zero straight after the subtraction, before the slider refresh. The slider then shows exactly empty, and the death test still fires, because `currentHealth <= 0f` holds at exactly zero. I do not clamp at the top end. Nothing in this method raises health, and any healing code elsewhere is out of scope here. The monster checks `currentHealth <= 0` and `currentHealth > 0`, and both still give the same answers at zero as they did for negative values.

For the silent fatal hit, I move the sound logic out of `Update` into a small private method, so `Update` and `Death` can share it. The logic stays as it is: the `effectoff` preference check and `damagedSound` indexed by the `Skin` preference, along with its comment about needing a clip per skin number. `Death` calls it when `damaged` is set and then clears the flag, since `Update` will never clear it again. `Death` is only reached from `TakeDamage`, right after `damaged` is set, so in practice the check always passes. It still documents why the sound belongs there. I considered letting `Update` skip its early return for one frame instead. That would only run the damaged branch for that frame, which sets the same solid red that `Death` leaves on `damageImage`, but it would put an exception into `Update`'s early return, so I rejected it.

The file's header comment describes this flow, so it needs updating. It should state that health stops at zero, that hits after death are ignored, and that `Death` plays the hit sound for the fatal blow. The rest of its description of the flag-and-fade cycle stays accurate.

Some edge cases. A hit of exactly the remaining health leaves 0 and triggers death, as before. A hit of 0 on a living player still flashes and sounds, as before. Several lethal hits in one frame now produce one death, one sound and one flash, and the later hits are ignored entirely. Before, each one after the first still rotated the marker and replayed the tween. `SetBloodImage` is untouched, and so is the `Start` skin bonus.

A test should pin down a few things. Health of 20 with a hit of 50 leaves `currentHealth` at 0 and the slider at 0. A further `TakeDamage` after death leaves `currentHealth`, `hitRoot`'s rotation and the `damaged` flag unchanged. On the killing blow, the audio source receives one `PlayOneShot` when `effectoff` is 0 and none when it is not. After death, `damaged` reads false.

@@ -2,8 +2,9 @@
  * Tracks the player's health, flashes the screen and points a hit marker toward each hit, and ends
  * the game once health reaches zero. TakeDamage sets the damaged flag, and the next Update clears
  * it after playing a sound and setting the damage image to the flash colour. Later frames fade
- * that image toward clear. Death runs once: it hides the UI and gun camera, triggers the die
- * animations and sets the game state to over.
+ * that image toward clear. Health never drops below zero, and hits that arrive after death are
+ * ignored. Death runs once: it plays the hit sound for the fatal blow, hides the UI and gun
+ * camera, triggers the die animations and sets the game state to over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,11 +56,7 @@
 		}
 
 		if (damaged) {
-						if(PlayerPrefs.GetInt ("effectoff") == 0) {
-							// The skin number is the sound index, so each skin number in use needs
-							// a clip.
-							aidioSource.PlayOneShot (damagedSound [PlayerPrefs.GetInt("Skin")]);
-						}
+						PlayDamagedSound ();
 						damageImage.color = flashColour;
 				} else {
 						damageImage.color = Color.Lerp (damageImage.color, 
@@ -71,8 +68,22 @@
 						
 	}
 	
+	void PlayDamagedSound ()
+	{
+		if(PlayerPrefs.GetInt ("effectoff") == 0) {
+			// The skin number is the sound index, so each skin number in use needs
+			// a clip.
+			aidioSource.PlayOneShot (damagedSound [PlayerPrefs.GetInt("Skin")]);
+		}
+	}
+	
 	public void TakeDamage (int amount)
 	{
+		// Once dead, further hits neither move the hit marker, replay the flash nor change health.
+		if (isDead) {
+			return;
+		}
+
 		damaged = true;
 		
 		//hitpos set to appropriate red flash on screen according to hit dir
@@ -94,10 +105,14 @@
 		playTween.Play (true);
 				
 		currentHealth -= amount;
+		// A blow bigger than the remaining health stops at zero, so the slider never goes negative.
+		if (currentHealth < 0f) {
+			currentHealth = 0f;
+		}
 		setPlayerHealthSlider ();
 
-		// The isDead check stops further hits from running Death again.
-		if (currentHealth <= 0f && !isDead) {
+		// The isDead check at the top stops further hits from running Death again.
+		if (currentHealth <= 0f) {
 			Death ();
 		}
 	}
@@ -110,6 +125,12 @@
 	void Death ()
 	{
 		isDead = true;
+		// Update returns early once isDead is set, so the fatal hit would otherwise be silent
+		// and its damaged flag would never be cleared.
+		if (damaged) {
+			PlayDamagedSound ();
+			damaged = false;
+		}
 		damageImage.color = flashColour;
 		
 		gameUI.gameObject.SetActive (false);
